The import/export test only ever confirms the dialogs. Nothing checks what happens when the user backs out of the save dialog or the import dialog, so an export that writes anyway, or an import that drops the list already shown, would go unnoticed. Cover cancelling all three exports and the import: no file written or changed, no success message, same list in the grid.

The timer handler knows a single way to respond to a modal window: it fills it in and confirms it. For the save dialog it puts `_answer` into the file name box, and the summary promises that each window is filled in and confirmed once. The test therefore follows the accepted path of every export, ending in three windows titled 成功, and never the path where the user changes their mind. Cancelling is an ordinary thing to do in both dialogs, and its contract is simple: nothing happens.

The handler needs a way to be told to cancel. I let a null `_answer` mean that, since there is then nothing to fill in and the test already steers the handler through this field; a separate flag would be a second switch that could disagree with the first. Under the present lines a null answer is no cancel: the file name box gets null as its text and the handler goes on to confirm. With the new branch the window gets `DialogResult.Cancel` and the handler moves on to the next one. Its title is still recorded, so the test can prove that a dialog really opened.

The bookkeeping needs care. A confirmed window is stored in `_answered`, and while it is there it is only counted towards the five-second close. A successful export shows a message after the save dialog, which gives the timer a chance to notice that the dialog is gone. A cancelled export most likely shows nothing, so the next one can open the same dialog object before another tick. If the first cancel had stored it, the second export would find it already answered, sit until the count passes 50 and be closed late with no title recorded. So I cancel before the window is stored; should a cancelled window somehow remain open, the next tick simply cancels it again.

In the test, the cancelled commands belong right after the three exports, when the grid holds the three people and todo.xls has just been written. Comparing file names alone would miss an export that ignores the cancel and overwrites todo.xls, because the set of names stays the same. I compare each path together with its last write time, over the whole temporary folder, so both a new file and a rewritten one show up. For each of the four commands I also check that some window opened, that 成功 is not among the titles, and that the grid still has the very same data source object.

Afterwards `_answer` has to go back to the list's path, because the 保存 steps that follow may open windows that expect to be confirmed, and a leftover null would cancel them. I am assuming that `ExportExcel` and `ImportData` act only on an OK result; that is probably so, but it still has to be checked by running the test. If either one ignores the cancel, the new case should fail, and that would be a genuine defect in the form and no reason to soften the checks.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Fills in and confirms each modal window once, keeping its title; one still open five
-        /// seconds later is closed, so that a failing path ends instead of waiting.
+        /// seconds later is closed, so that a failing path ends instead of waiting. While _answer
+        /// is null, each window is cancelled instead.
         /// </summary>
         private void Answer(object sender, EventArgs e)
         {
@@ -75,8 +76,15 @@
                     if (++_answered[f] > 50) f.Close();
                     continue;
                 }
+                _seen.Add(f.Text);
+                if (_answer == null)
+                {
+                    // Not kept as answered: the next command may open the same dialog again
+                    // before a tick has seen it closed.
+                    f.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
                 _answered[f] = 0;
-                _seen.Add(f.Text);
                 if (f == save)
                 {
                     ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(Get("saveFileDialog1"))).Text = _answer;
@@ -147,6 +155,33 @@
             Assert.Equal(new[] { "IE02", "IE03" }, Export(3, "todo.xls").Rows.Cast<DataRow>().Select(r => r["学号"].ToString()));
             Assert.Equal(3, _seen.Count(t => t == "成功"));
 
+            // Cancelled in its dialog, an export or an import writes no file, reports no success
+            // and leaves the list as it is.
+            Func<string[]> files = () => Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .Select(p => p + " " + File.GetLastWriteTimeUtc(p).Ticks).ToArray();
+            string[] before = files();
+            object shown = grid.DataSource;
+            Action[] commands =
+            {
+                () => Call("ExportExcel", 1),
+                () => Call("ExportExcel", 2),
+                () => Call("ExportExcel", 3),
+                () => Call("ImportData")
+            };
+            _answer = null;
+            foreach (Action command in commands)
+            {
+                _seen.Clear();
+                command();
+                Assert.NotEmpty(_seen);
+                Assert.DoesNotContain("成功", _seen);
+                Assert.Equal(before, files());
+                Assert.Same(shown, grid.DataSource);
+            }
+            // The windows from here on are confirmed again.
+            _answer = list;
+
             // 保存 for each person moves on to the next; after the last one, the list imported
             // again (its copy in the save folder is kept) still shows all three, the last one too.
             string source = Path.Combine(_dir, "source.jpg");
